A speed unit can convert a reading only through four fixed methods, one each for knots, metres per second, kilometres per hour and miles per hour. Code that holds the wanted unit as a SpeedType value, such as a user's display preference, has to write its own branching to pick the right method. Let callers convert a reading to whichever SpeedType they pass in. A null reading should still give a Speed of that type, and a type with no calculation should be refused with a clear argument error. The four existing conversions must keep their results.

Each of the four To... methods has the same shape. It tests the reading for null, calls one Calculate... override on the source unit, and wraps the result in a Speed tagged with one SpeedType. When the reading is null it builds a Speed with null and the same type. The only things that differ are the calculation and the tag, yet the pairing of the two exists only as four separate method bodies.

That is why a target known only at run time is awkward. A SpeedType already names every target, and it is what each resulting Speed carries, but nothing on this class accepts one as the choice of conversion. A caller with a unit preference in a variable has to map KTS to ToKnots, MPS to ToMetersPerSecond and so on by hand. Every such mapping repeats knowledge that belongs here, next to the calculations, and each can go wrong independently.

I want one public method, ConvertTo, that takes the reading and the target type, with a private lookup from type to calculation behind it. The four named methods then become calls to ConvertTo with their target fixed. The alternative the code suggests is a switch that calls the four existing methods. It would be smaller, but it would leave the null test and the wrapping written out four times and add a fifth place that knows the pairing. Turning it round leaves one place that states which calculation serves which type, and one place that handles null.

The lookup returns a delegate instead of a computed number, and that is deliberate. If the switch ran only when there was a value, a target outside the four would fail for 100 but slip through for null, and a Speed would be built with a type nobody can convert to. Choosing the calculation first means a bad target is refused whatever the reading is. The price is a small delegate allocation on each conversion, which I accept for work of this size. Since the Calculate... methods are abstract, the delegate still runs the override of the concrete unit.

Take the example already in the comment, a reading of 100 on KilometersPerHour. Today ToKnots(100) calls CalculateKnots and returns a Speed of 54 tagged KTS. Afterwards ToKnots(100) goes through ConvertTo with KTS, the lookup picks the same CalculateKnots, and the outcome is again 54 tagged KTS. Calling ConvertTo(100, SpeedType.KTS) directly gives the same thing, which is what a caller with a stored preference needs.

For a null reading, ToMilesPerHour(null) today skips the calculation and returns a Speed holding null and tagged MPH. With the new code the delegate for MPH is fetched but never invoked, and the Speed is again built from null and MPH. One detail matters here: the conditional expression has to be typed as a nullable float, so the null branch carries a cast. The Speed constructor already receives both a float and a bare null in that position, so its parameter is probably a nullable float and will take the combined value. That is worth confirming when it compiles.

An undefined target, say the number 99 cast to SpeedType, now raises an ArgumentOutOfRangeException that names the target parameter and includes the value in its message. None of the four named methods can reach that branch, because each passes a type the lookup handles. The exception and the delegate type both come from the System namespace, so the file needs that import. I keep to the constructor taking a parameter name and a message, which suits the literal style of the file.

Speed calls the four named methods with its own Data, so their signatures and return type have to stay as they are, and they do. The abstract members are untouched too, so the concrete units need no work. I leave the interface alone: widening it would oblige any other implementer to follow, and the need is met on the base class. The header comment does have to change, because it says the To... methods do the null test and the wrapping themselves. It should also say that a further SpeedType needs a case in the lookup.

Tests should pin the pairing above all, since a swapped case would give a plausible but wrong number. For each concrete unit, ConvertTo with each of the four types should equal the matching named method, in both value and tag. Beyond that I would check a null reading for each type, and an undefined type with both a value and null, expecting the argument exception in both cases.

@@ -1,11 +1,14 @@
 /*
  * Base for the speed unit classes. A subclass stands for the unit the reading is in and supplies
- * factors to each of the four targets. The To... methods test for null, call the matching
- * Calculate... override on this source unit, and wrap the result in a new Speed tagged with the
- * target SpeedType. That new Speed then takes its own converter from that type.
+ * factors to each of the four targets. ConvertTo looks up the Calculate... override on this source
+ * unit that matches a target SpeedType, skips it for a null reading, and wraps the result in a new
+ * Speed tagged with that target. That new Speed then takes its own converter from that type. Each
+ * To... method is ConvertTo with its target fixed. A further SpeedType needs a Calculate... method
+ * here and a case in GetCalculation.
  */
 using GarroTo.Common;
 using GarroTo.Windows.Api.Common.Measurements.Speeds;
+using System;
 using System.Xml.Serialization;
 
 namespace GarroTo.Windows.Api.Common.Measurements
@@ -37,32 +40,20 @@
         /// example, on KilometersPerHour, 100 becomes 54 knots.
         /// </summary>
         public Speed ToKnots(float? data) {
-            if(data != null) {
-                return new Speed(CalculateKnots((float) data), SpeedType.KTS);
-            }
-            return new Speed(null, SpeedType.KTS);
+            return ConvertTo(data, SpeedType.KTS);
         }
 
 
         public Speed ToMetersPerSecond(float? data) {
-            if (data != null) {
-                return new Speed(CalculateMetersPerSecond((float) data), SpeedType.MPS);
-            }
-            return new Speed(null, SpeedType.MPS);
+            return ConvertTo(data, SpeedType.MPS);
         }
 
         public Speed ToKilometersPerHour(float? data) {
-            if (data != null) {
-                return new Speed(CalculateKilometersPerHour((float)data), SpeedType.KPH);
-            }
-            return new Speed(null, SpeedType.KPH);
+            return ConvertTo(data, SpeedType.KPH);
         }
 
         public Speed ToMilesPerHour(float? data) {
-            if (data != null) {
-                return new Speed(CalculateMilesPerHour((float) data), SpeedType.MPH);
-            }
-            return new Speed(null, SpeedType.MPH);
+            return ConvertTo(data, SpeedType.MPH);
         }
 
         #endregion
@@ -77,6 +68,34 @@
  
         public abstract float CalculateMilesPerHour(float value);
         #endregion
+
+        #region Conversion to a target chosen at run time
+
+        /// <summary>
+        /// Converts a reading in this unit to the target type. A null reading yields a Speed of that
+        /// type without a value. A target with no calculation is refused, even for a null reading.
+        /// </summary>
+        public Speed ConvertTo(float? data, SpeedType target) {
+            Func<float, float> calculate = GetCalculation(target);
+            return new Speed(data != null ? calculate((float) data) : (float?) null, target);
+        }
+
+        private Func<float, float> GetCalculation(SpeedType target) {
+            switch (target) {
+                case SpeedType.KTS:
+                    return CalculateKnots;
+                case SpeedType.MPS:
+                    return CalculateMetersPerSecond;
+                case SpeedType.KPH:
+                    return CalculateKilometersPerHour;
+                case SpeedType.MPH:
+                    return CalculateMilesPerHour;
+                default:
+                    throw new ArgumentOutOfRangeException("target", "No speed calculation for type " + target + ".");
+            }
+        }
+
+        #endregion
     }
 
 }
